Package items can only be exchanged with the library as in-memory byte arrays. A COM client that receives the items of a return bundle from the web service has to pull each item's bytes out and write them to disk itself. A client that wants to send a file from disk has to read it into an array first. Each item should be able to load its data from a file and save its data to a file. It should also be able to save into a folder under its archive name, so that a whole bundle can be written out in one pass.

Today a package item holds its content in the protected `itemData` array and exposes it through the public `ItemData` property. The getter returns that array and the setter stores whatever array it is handed. The only other way data enters is the internal constructor that takes an `IInAdaptor` and calls `ReadFromAdaptor` once. The only way data leaves is `AddFileToArchive`, which passes `ArchiveFilename` and `ItemData` to the archive builder. Nothing on the class talks to the file system.

The class is marked `ComVisible` with `ClassInterfaceType.AutoDual`, so its public members are what COM callers get. The class summary says an item is either a file going into a bundle or part of what the web service returns. For the returned items, the obvious next step for a caller is to put the bytes somewhere on disk. A script or legacy client has to do that by fetching a SAFEARRAY of bytes and writing it with its own file routines. The same applies in the other direction when building a bundle from files that already sit on disk. Both are ordinary jobs for this type, and every COM client ends up writing the same glue.

I want three public methods on the base class. `LoadFromFile(path)` replaces the item data with the contents of a file. `SaveToFile(path)` writes the item data to a given path. `SaveToDirectory(directory)` writes the data into a folder using the item's archive name and returns the full path it wrote. The last one is what makes a returned bundle easy to unpack. The archive names are already meant to be distinct within one archive, because `SetFilename` appends a shared counter and increments it. Writing every item of a bundle into one folder therefore gives distinct files without the caller inventing names.

I put these on `PackageItem` rather than on each subclass. The behaviour does not depend on the kind of item: the prefix and extension overrides only shape the name, and the bytes are the same array in every case. The subclasses and the generic list and bundle code then pick the methods up without any change. I do not add a new constructor that takes a path. `PackageItemList` probably builds items through `Activator.CreateInstance` with argument lists, and I would rather not add overloads to the construction path that those calls might start to match. A method that fills an existing item leaves construction alone.

I use `System.IO`, which needs a new import. `File.ReadAllBytes` and `File.WriteAllBytes` match how the class already works: the adaptor constructor reads the whole stream into memory, and `ItemData` is a whole array, so there is no streaming to preserve. `WriteAllBytes` overwrites an existing file, and the doc comment for `SaveToFile` says so. That is the behaviour a caller re-exporting a bundle into the same folder would expect.

For `SaveToDirectory` the file name comes from `archiveFilename`. Before `SetFilename` has run, that field is null. The comment in `AddFileToArchive` already warns about this case. I throw `InvalidOperationException` with a message saying the item has no archive filename yet, rather than letting `Path.Combine` fail or writing a file called after the directory itself. I also pass the name through `Path.GetFileName` before combining. The names this class generates are flat, such as "BundleItem3.bin", but the setter is internal and returned items may carry names set elsewhere. Taking only the file-name part keeps the output inside the directory the caller chose, whatever the stored name looks like. The directory must already exist. I state that in the doc comment and do not create it, so a typo in the folder name surfaces as an error rather than a stray folder.

When `itemData` is null, both save methods would otherwise hit `File.WriteAllBytes` with a null array. That fails with an `ArgumentNullException` naming a parameter the caller never passed. A small private helper, `GetDataForSaving`, throws `InvalidOperationException` saying the item has no data to save, and returns the array otherwise. An empty array is not null, so it produces an empty file, which is a faithful copy of an empty item. `LoadFromFile` and `SaveToFile` both reject a null or empty path with `ArgumentException` naming `path`. `SaveToDirectory` does the same for `directory`, so COM callers get a clear message instead of whatever the file API says about an empty string.

`LoadFromFile` assigns the field directly, as the adaptor constructor does. It leaves `archiveFilename` untouched: loading new content does not rename the item, and naming still belongs to `SetFilename`. It does not copy the array it read, which matches the setter's comment that arrays are stored as passed.

As examples, take an item whose `SetFilename` ran with a count of 3, so its archive name is "BundleItem3.bin", holding five bytes. Today a caller must read `ItemData` and write the five bytes itself. With the change, `SaveToDirectory(@"C:\Out")` writes those five bytes to C:\Out\BundleItem3.bin and returns that path. An item whose `SetFilename` never ran has a null archive name. Today nothing on the class would write it at all. With the change, `SaveToDirectory` on it throws `InvalidOperationException`, while `SaveToFile(@"C:\Out\x.bin")` still works because the caller supplied the name.

Because the class uses `AutoDual`, the new public methods become part of its generated class interface. Late-bound callers simply gain the methods. Early-bound clients will probably need to re-import the type library to see them. Existing members keep their names and signatures, and I place `LoadFromFile` after `ItemData` and the two save methods before `ManifestType`. `ArchiveFilename`, `ItemData`, `SetFilename`, `AddFileToArchive` and `ManifestType` behave exactly as before, so the subclass overrides, the list's filename counting and the bundle's filtering are unaffected. I also extend the class summary and the `ItemData` summary to say the data can be moved to and from disk, so the docs point at the new methods.

Tests should pin down several things. A round trip through a temporary file gives back identical bytes. An empty array saves as a zero-length file. `SaveToDirectory` writes under the name produced by `SetFilename` and returns the combined path. An archive name with a directory part still lands directly in the target folder. Saving with no data, or saving to a directory before a name is set, raises `InvalidOperationException`. Null or empty paths raise `ArgumentException`. Loading a file leaves `ArchiveFilename` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Sollavo.Taxes.Transmission.TransmissionPackage.Adaptors;
 using Sollavo.Taxes.Transmission.TransmissionPackage.Archive;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Encapsulates a single file to be included in a Bundle, or the return of the WebService call.
+    /// The file data can also be read from, or written to, disk.
     /// </summary>
     [Guid("6ab56fad-cd01-4690-bc29-624ed02a0496")]
     [ComVisible(true)]
@@ -81,12 +83,29 @@
 
         /// <summary>
         /// Gets or sets the actual file data to be included.
+        /// LoadFromFile and SaveToFile move the same bytes to and from disk.
         /// </summary>
         public byte[] ItemData
         {
             get { return itemData; }
             // The array is stored as passed, with no copy made.
             set { itemData = value; }
+        }
+
+        /// <summary>
+        /// Replaces the item data with the contents of a file on disk.
+        /// </summary>
+        /// <param name="path">Full path of the file to read.</param>
+        public void LoadFromFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A file path is required.", "path");
+            }
+
+            // The whole file is read into memory, just as the adaptor constructor does. The
+            // archive filename is left as it is.
+            itemData = File.ReadAllBytes(path);
         }
 
         /// <summary>
@@ -119,8 +138,60 @@
         }
 
         /// <summary>
+        /// Writes the item data to a file on disk, replacing the file if it already exists.
+        /// </summary>
+        /// <param name="path">Full path of the file to write.</param>
+        public void SaveToFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A file path is required.", "path");
+            }
+
+            File.WriteAllBytes(path, GetDataForSaving());
+        }
+
+        /// <summary>
+        /// Writes the item data into a directory, using the archive filename as the file name.
+        /// An existing file of the same name is replaced.
+        /// </summary>
+        /// <param name="directory">The directory to write into. It must already exist.</param>
+        /// <returns>The full path of the file that was written.</returns>
+        public string SaveToDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentException("A directory is required.", "directory");
+            }
+
+            if (string.IsNullOrEmpty(archiveFilename))
+            {
+                throw new InvalidOperationException("The item has no archive filename yet, so it cannot be saved by name.");
+            }
+
+            // Only the file name part is used, so the file always lands in the given directory.
+            string path = Path.Combine(directory, Path.GetFileName(archiveFilename));
+            File.WriteAllBytes(path, GetDataForSaving());
+            return path;
+        }
+
+        /// <summary>
         /// The type used for the Manifest items
         /// </summary>
         public static Type ManifestType = typeof(Object);
+
+        /// <summary>
+        /// Returns the item data for writing to disk, failing if there is none.
+        /// </summary>
+        /// <returns>The item data.</returns>
+        private byte[] GetDataForSaving()
+        {
+            if (itemData == null)
+            {
+                throw new InvalidOperationException("The item has no data to save.");
+            }
+
+            return itemData;
+        }
     }
 }
